Scattering many pieces of one topping is tedious. The hand places exactly one item per submit press, and holding the button does nothing more, so covering a pizza with olives or cheese means tapping submit over and over. I want an option that keeps placing the held topping at a steady pace while submit stays held, with a short pause before the first repeat so a normal tap still places one piece. It should be off by default so existing scenes behave as they do now. Each repeated placement must go through the same price and budget check as a tap.

Today the submit handling in Update is a plain edge detector. In state 1, and only after the release gate has opened, _pressed_submit goes from 0 to 1 on the first frame the button reads pressed. The branch that sees 1 turns it into 2 and calls _action. The flag returns to 0 only once the button reads released. The comment on the flags says it outright: holding submit places a single item. Nothing in the class ever calls _action for a press that stays down, so one item per press is the only pace available.

The fix fits well because the edge detector already has the state I need. A value of 2 means "this press was handled and the button is still down", and the else-if above it resets the flag to 0 on the very frame the button comes up. A repeat therefore only has to hang off the state where _pressed_submit is 2. I do not need a second press tracker or any change to the release gate.

I add a public bool, _repeat_submit, that switches the behaviour on. Two public floats set the pace: _repeat_delay is the wait between the first placement and the first repeat, and _repeat_interval is the wait between later repeats. A private float, _repeat_timer, counts down. Every fresh press sets the timer to _repeat_delay right before its _action call. While the flag is 2 and the option is on, each frame subtracts Time.deltaTime, and when the timer reaches 0 or below it is set back to _repeat_interval and _action runs again. The bool defaults to false, so a scene that never touches it keeps exactly one placement per press. The defaults of 0.4 seconds and 0.15 seconds only matter once someone turns the option on.

The two-stage timing follows how key repeat usually works. If repeats started at the interval straight away, an ordinary tap that lasts a few frames too long could drop a second piece. The longer first wait keeps a tap a tap.

I set the timer back to the interval instead of adding the interval to it. Adding would keep the long-run pace slightly more exact. After a long frame, though, the timer would stay negative and _action would fire on several frames in a row, dropping a burst of items at one spot. Setting it back allows at most one repeat per frame, and each repeat falls at most a frame late. For dropping toppings that trade is fine. A _repeat_interval of 0 or below then means one repeat per frame, not a runaway loop, and a _repeat_delay of 0 or below means the first repeat comes on the next frame. I state both facts in the field comments rather than clamping the values, because once per frame is a sensible fastest setting.

The timer uses scaled time, so while Time.timeScale is 0 nothing repeats even with the button held. That is probably what a pause should do. I note it at the countdown, because the hand's movement in the same method is not scaled by time and a reader might expect the two to match.

Placement goes through _action unchanged, so each repeat gets the same full treatment as a tap. It reads the premium flag, runs the price check against _shiyoukingaku, _yosan and _master_script._money, calls the _money_script method, plays the sound, calls _text_koukyuu_script._set() and stops _pa_koukyuu when the flag is 0. _random is drawn again on every call, so held pineapple gets a fresh one-in-four clip choice on each repeat. When money runs out mid-hold, each repeat plays _se_ng. That is the same as tapping submit at the same pace on an item the player cannot afford, and it tells the player why pieces stopped appearing. Ending the repeat after a failure would need _action to report its outcome from every block, which is a much larger change than this option warrants.

Some edges need checking. On the frame the button is released, the earlier else-if sets _pressed_submit to 0 before the submit branches run, so the repeat branch cannot fire on that frame. After _cancel, _release is 0 and state is 0, so the state-1 block does not run at all. When a new topping is picked, the gate stays shut until both buttons read released, and on that frame the flag drops to 0. A press that was held before a cancel therefore cannot repeat into the next pick, and the next press sets the timer fresh. OnEnable clears _release the same way, so disabling and re-enabling the object needs no extra reset. Because every fresh press sets the timer, nothing stale can carry over. That is why I leave _cancel and OnEnable as they are.

One existing oddity carries into the new behaviour. A new _type written while in state 1 is already read by _action, so a repeat in progress would start placing the new type without showing its hand model. That is exactly how a tap behaves today, so I leave it.

Several comments have to change with the behaviour. The class header says _action is called once per fresh submit press. The doc on the edge flags says holding submit places a single item. The comment above the flag updates says the branch cannot fire again until the button is pressed anew. The _action summary says it is called once per fresh press. Each of these gains a short clause about the optional repeat, and the statements that remain true stay as they are.

As an example, take the option on with the default 0.4 and 0.15 at 60 frames a second, mozzarella with its premium flag 0, _shiyoukingaku 0 and _yosan plus money 100. Holding submit for one second places one piece at the press under the present code. Under the new code it places the first piece at the press and repeats at about 0.4, 0.55, 0.7, 0.85 and 1.0 seconds. Each placement passes the 20 check while the spent amount allows, which depends on what _money_script._20 adds. Once it does not, each further repeat plays _se_ng and spawns nothing. With the option left off, the same hold places one piece under both the present and the new code.

A test should pin down the following. With the option off, a held press calls _action exactly once. With it on, no repeat occurs before _repeat_delay has passed. Later repeats come no more than once per frame and roughly every _repeat_interval. Releasing the button on any frame stops repeats at once, and a held press stops repeating once _cancel runs.

@@ -1,7 +1,8 @@
 /*
  * Drives a hand that carries one chosen topping over the pizza and drops copies of it. Other code
  * sets the public _type. Update then shows the matching hand model, moves the hand with the
- * navigate input and calls _action once for each fresh submit press. _action either places a
+ * navigate input and calls _action once for each fresh submit press, and again at a steady pace
+ * while submit stays held if _repeat_submit is on. _action either places a
  * premium item with no cost check, or tests the item's price against the spent amount, the budget
  * and the money before placing it and calling the matching _money_script method. Each outcome
  * plays a category sound or the failure sound. _cancel is the only way back to waiting: it reopens
@@ -111,10 +112,31 @@
     /// <summary>
     /// Edge flags: 0 means released, 1 means a press was first seen this frame, and 2 means that
     /// press was already handled. Each returns to 0 only once its button is let go, so holding
-    /// submit places a single item.
+    /// submit places a single item unless _repeat_submit is on.
     /// </summary>
     private int _pressed_submit;
     private int _pressed_cancel;
+
+    /// <summary>
+    /// When on, a submit press that stays held calls _action again, first after _repeat_delay
+    /// seconds and then every _repeat_interval seconds, until the button is let go. Off by
+    /// default, which keeps one placement per press.
+    /// </summary>
+    public bool _repeat_submit;
+    /// <summary>
+    /// Seconds between the placement of a fresh press and the first repeat. A value of 0 or
+    /// below repeats on the next frame.
+    /// </summary>
+    public float _repeat_delay = 0.4f;
+    /// <summary>
+    /// Seconds between later repeats. A value of 0 or below repeats once per frame.
+    /// </summary>
+    public float _repeat_interval = 0.15f;
+    /// <summary>
+    /// Seconds left until the next repeat. Set on every fresh press, so nothing from an earlier
+    /// press carries over.
+    /// </summary>
+    private float _repeat_timer;
 
     private Vector3 _pos;
     /// <summary>
@@ -257,7 +279,8 @@
             {
                 // On the first pressed frame 0 becomes 1, and the else sets it back to 0 once
                 // released. Because 1 is turned into 2 right before _action, this branch cannot
-                // fire again until the button is released and pressed anew.
+                // fire again until the button is released and pressed anew. Repeats while held
+                // come only from the branch for 2 below, and only with _repeat_submit on.
                 if(_pressed_submit == 0 && _master_script._input_submit.IsPressed()) _pressed_submit = 1;
                 else if(_pressed_submit != 0 && !_master_script._input_submit.IsPressed()) _pressed_submit = 0;
 
@@ -269,7 +292,21 @@
                 if(_pressed_submit == 1)
                 {
                     _pressed_submit = 2;
+                    // The wait for the first repeat starts from this press.
+                    _repeat_timer = _repeat_delay;
                     _action();
+                }
+                else if(_pressed_submit == 2 && _repeat_submit)
+                {
+                    // Still held after the first placement. The timer counts scaled time, so
+                    // nothing repeats while Time.timeScale is 0. It is set back to the interval
+                    // instead of having it added, so a long frame gives at most one repeat.
+                    _repeat_timer -= Time.deltaTime;
+                    if(_repeat_timer <= 0f)
+                    {
+                        _repeat_timer = _repeat_interval;
+                        _action();
+                    }
                 }
             }
         }
@@ -303,7 +340,9 @@
 
 
     /// <summary>
-    /// Called once per fresh submit press in state 1. Every topping block has the same shape. If
+    /// Called once per fresh submit press in state 1, and again on each repeat while submit is
+    /// held if _repeat_submit is on. Each call runs its own check, so a repeat can fail on its
+    /// own. Every topping block has the same shape. If
     /// the item's premium flag on _UI_pizza is 1, the prefab is spawned with no cost check and no
     /// _money_script call. Otherwise the purchase passes only when _shiyoukingaku plus the item's
     /// price is at most _yosan plus _master_script._money. A pass spawns the prefab, calls the
